Before the ad hoc sales screen removes ticked vouchers, with or without the shortage repost, it asks only whether to go ahead with "the selected transactions". A stray tick is easy to miss, and the removal is destructive. Both confirmations should also state how many vouchers are ticked and identify them by series and number. Large selections should name the first ten and say how many more there are.

Both removal paths put a fixed sentence in front of the user. One asks "Are you sure want to Adhoc+Shortage the selected transactions ?", the other the same without the shortage part. By then delData already holds the ticked rows and is known to be non-empty, yet nothing from it reaches the question. Someone who ticked one row on purpose and another by accident sees exactly the same text as someone who ticked only the intended row. The confirmation is the last point where that mistake can be caught cheaply, so that is where the information belongs.

I keep each question as it stands and append a second line built from delData. Both prompts need the same wording, so one private helper, DescribeSelectedVouchers, serves them and the two paths cannot drift apart. Naming the vouchers in the outcome message instead would come too late to prevent anything. A bare count would be simpler, but it doesn't tell the user which tick is the wrong one, so I include the series and number from the VS and VN columns as well.

Suppose two rows are ticked, SA 101 and SA 102. Today the plain prompt is just "Are you sure want to Adhoc the selected transactions ?". With the change, the same question is followed on a new line by "2 voucher(s): SA 101, SA 102". With twelve rows ticked, today's text is again identical; the new second line starts with "12 voucher(s): ", names the first ten and ends with " and 2 more". The limit keeps the message box readable when a whole page is ticked. At exactly ten rows all ten are named and no tail is added.

The helper only reads cells and concatenates them, so a DBNull series or number becomes empty text instead of raising an error, and trimming stops an empty series from leaving a leading space before the number. If either column were missing altogether, the lookup would throw before the question appears; the removal work probably needs the same two columns anyway, so I don't add a separate check for that. The count is of ticked rows, not distinct vouchers, which is the right figure as long as each voucher has one row in the grid; that is probably so, but worth checking against the report's procedure.

The buttons stay Yes and No and the comparison with true is untouched, so answering works as before. The method's return value does not change either, and the screen is still constructed from a menu id and a report design, so whatever builds it is unaffected. A test should pin down the text for one row, for exactly ten, for eleven (ending in " and 1 more") and for a row with an empty series, and confirm that both prompts carry the line. Answering No with several rows ticked should still remove nothing.

@@ -110,7 +110,8 @@
                         if (delData != null && delData.Count > 0)
                         {
                             // Answering No ends the method with no removal and no message.
-                            if (_msgh.MessageBox(MessageType.Information, "Are you sure want to Adhoc+Shortage the selected transactions ?", "Yes", "No") == true)
+                            // The prompt names the ticked vouchers, so a stray tick can be noticed.
+                            if (_msgh.MessageBox(MessageType.Information, "Are you sure want to Adhoc+Shortage the selected transactions ?" + DescribeSelectedVouchers(delData), "Yes", "No") == true)
                             {
                                 // Removed and failed rows are counted so success is judged over
                                 // every row.
@@ -282,7 +283,8 @@
                     if (delData != null && delData.Count > 0)
                     {
                         // A No answer skips everything and returns 0.
-                        if (_msgh.MessageBox(MessageType.Information, "Are you sure want to Adhoc the selected transactions ?", "Yes", "No") == true)
+                        // The prompt names the ticked vouchers, so a stray tick can be noticed.
+                        if (_msgh.MessageBox(MessageType.Information, "Are you sure want to Adhoc the selected transactions ?" + DescribeSelectedVouchers(delData), "Yes", "No") == true)
                         {
                             int removed = 0, failed = 0;
                             for (int i = 0; i < delData.Count; i++)
@@ -395,6 +397,29 @@
         }
 
         /// <summary>
+        /// Builds the line appended to both confirmation prompts: the number of ticked rows and
+        /// the series and number of each. Only the first ten are named, so that a large selection
+        /// still fits the message box.
+        /// </summary>
+        private string DescribeSelectedVouchers(List<DataRow> selectedRows)
+        {
+            const int maxListed = 10;
+            // A DBNull cell gives empty text here. Trim drops the space an empty series or number
+            // would leave.
+            List<string> vouchers = selectedRows
+                .Take(maxListed)
+                .Select(x => (x["VS"] + " " + x["VN"]).Trim())
+                .ToList();
+            string description = Environment.NewLine + selectedRows.Count + " voucher(s): " + string.Join(", ", vouchers);
+            // For example, 12 ticked rows end with " and 2 more".
+            if (selectedRows.Count > maxListed)
+            {
+                description += " and " + (selectedRows.Count - maxListed) + " more";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// The report refreshes when any voucher was removed. Success is shown only when no row
         /// failed; otherwise the removed and failed counts are shown.
         /// </summary>
